If code calls Open() and then Close() on a screen that is open or still closing, and no update runs in between, the screen reopens and the close is silently lost. The pending open is applied first on the next update and overrides the Closing state. When several open and close requests arrive between two updates, the last one should decide what happens, in every state, not only for a screen that is still closed. A related flaw: calling Open() on a screen that is already open stalls its fade for one frame. It should keep fading normally.

The screen keeps two private booleans for its requests. m_bOpenRequested is set by Open() and consumed by UpdateFade. m_bCloseRequested is set by Close() and CloseInstantly(), and lets Update report mNextState once the screen is Closed. Open() sets the first flag and clears the second. Close() clears the first flag only when mScreenState is Closed. Otherwise it sets the state to Closing and leaves m_bOpenRequested alone. In UpdateFade a pending open is checked first. It wins over everything, switches the state to Open and clears itself.

That leaves a gap. Take a screen that is Open with mPercentOpened at 1.0, where something calls Open() and then Close() before the next Update. Open() sets m_bOpenRequested true and m_bCloseRequested false. Close() sees the state is not Closed, sets Closing and sets m_bCloseRequested true, but the open flag stays true. On the next Update the pending open wins, the state goes back to Open and mPercentOpened stays at 1.0. m_bCloseRequested is now true on an open screen, so Update returns None. The close has vanished and nothing reports it. The same happens on a Closing screen after Close(), Open(), Close(): the final Close is overridden by the open in between.

Only the Closed branch of Close() does what a caller expects, which is to cancel the earlier Open. The rule should hold everywhere: the last request made before an update is the one that counts. Open() already behaves that way against an earlier Close, because it clears the close flag. Close() is the asymmetric one.

The smallest repair is to make Close() clear m_bOpenRequested in every state. I prefer to stop keeping two flags that can contradict each other. One private field holding the latest request, of a small private enum with None, Open and Close, makes "open pending and close requested at once" impossible to represent. Open() and Close() then simply overwrite it. The Close value keeps the old role of m_bCloseRequested. It stays set after the fade finishes, so Update can report mNextState for a close that was asked for and not for a screen that merely starts closed. The Open value is the pending open that UpdateFade applies and resets to None. Both fields were private, so subclasses, which only touch mScreenState, mPercentOpened and mNextState, are unaffected.

I keep Close() switching the state to Closing at once when the screen is not Closed. Deferring it to the next update like Open would look tidier, but subclasses read mScreenState directly. One screen ignores presses while the state is Closing, and another acts only while it is Open. A one-frame delay there is a visible change that nobody asked for. So the enum records the request, while Close still moves the state immediately, as it does now.

The second flaw sits in the same branch of UpdateFade. A pending open "only switches the state this call" and lets mPercentOpened grow from the next one. That makes sense when the switch is real, from Closed or Closing to Open. But if the screen is already Open, say half faded in at 0.5, another Open() costs it a whole step. The switch changes nothing, yet the else-if chain skips the growth. At 60 frames per second the fade should reach 0.5 + 4 × 0.0167 ≈ 0.567 that frame but stays at 0.5. A screen that re-asserts Open while fading in would crawl.

So in UpdateFade the pending open is consumed first. It still returns early, keeping its documented "switch only, grow next call" behaviour, but only when the state actually changes to Open. When the state was already Open, control falls through to the normal growth step. The Closing branch is untouched, including the clamp to exactly 0.0f that makes the equality test reachable. Reopening mid-close still resumes from the current fraction.

CloseInstantly() currently clears the open flag and sets the close flag. It becomes one assignment of the Close request, which also replaces any pending Open. Activate() and Deactive() reset the request to None, which clears both old flags as before. Update tests for the Close request together with mScreenState == Closed instead of the old flag. Open() replacing the Close request still stops the repeated reporting of mNextState, as the mNextState comment promises. The comments at the top of the file, on the fields, on Close, on Activate and in UpdateFade are reworded, because "request flags" and "clears both requests" would no longer be accurate.

Walking the old sequences through the new model: Close() then Open() on an open screen leaves the Open request and the Closing state. The update switches back to Open, which is what it did before. Open() then Close() on a Closed screen leaves the Close request. The next Update sees Closed and returns mNextState, also as before. Only the cases the old code lost now change. Open() then Close() on an Open or Closing screen leaves Closing with the Close request, so the fade runs down. From 1.0 that is about 0.933 after the first update at 60 frames per second, and about fifteen updates later the screen is Closed and Update hands back mNextState.

Overlay handling is deliberately left alone. UpdateOpening still calls UpdateFade and then the overlay's UpdateOpening. Update still lets a non-None switch from the overlay take precedence. Each screen keeps its own request field, so a redundant Open on the overlay no longer stalls it either. The caller's habit of resetting mNextState to None after consuming it works as before, since the request field is separate from mNextState.

A test should pin down several cases. Open then Close on an Open screen must leave ScreenState at Closing after one Update, and that Update must not return mNextState yet. The same pair on a Closing screen must keep it closing. Close then Open must still reopen without skipping back to 0. Open on a Closed screen must return None on the next Update, with the state Open and mPercentOpened still 0. Open on a screen already Open at 0.5 must advance mPercentOpened by one step in the same Update. CloseInstantly after Open must report mNextState on the very next Update.

Another edge case is a screen that never received a request. It starts with None, so it stays Closed and Update returns None, exactly as the old false close flag guaranteed. Deactive followed by Activate leaves None as well, so a stale Close from an earlier life of the screen cannot leak a switch.

@@ -1,9 +1,10 @@
 /*
  * Runs a screen's open/close fade as a small state machine and passes work on to an optional
- * overlay screen. Open and Close only set request flags or the state. The fade itself moves on in
- * UpdateFade, reached from Update or UpdateOpening, so a request takes effect on the next update.
- * Update, Render and the input methods pass on to the overlay. Update hands mNextState to the
- * caller only after a requested close has finished.
+ * overlay screen. Open and Close record the latest request, and Close also switches a screen that
+ * is not closed to Closing at once; of several requests made between two updates only the last
+ * one counts. The fade itself moves on in UpdateFade, reached from Update or UpdateOpening, so an
+ * open takes effect on the next update. Update, Render and the input methods pass on to the
+ * overlay. Update hands mNextState to the caller only after a requested close has finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,14 +52,31 @@
         /// </summary>
         public GameStateSwitch mNextState = GameStateSwitch.None;
 
+        /// <summary>
+        /// The latest open or close request. Open, Close and CloseInstantly each overwrite it, so an
+        /// open and a close can never be pending at the same time.
+        /// </summary>
+        private enum FadeRequest
+        {
+            /// <summary>
+            /// Nothing pending and no close to report
+            /// </summary>
+            None,
+            /// <summary>
+            /// Open was called; UpdateFade applies it and resets the request to None
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Close or CloseInstantly was called; stays set so Update reports mNextState once the
+            /// screen is Closed, and only for a close that was asked for, not for a screen that
+            /// merely starts out closed
+            /// </summary>
+            Close
+        }
+
         private Screen m_oOverlay = null;
         private Screen m_oParentScreen = null;
-        private bool m_bOpenRequested = false;
-        /// <summary>
-        /// Lets Update report mNextState only for a close that was asked for, not for a screen that
-        /// merely starts out closed.
-        /// </summary>
-        private bool m_bCloseRequested = false;
+        private FadeRequest m_eFadeRequest = FadeRequest.None;
 
         #region Constructors
 
@@ -111,27 +129,27 @@
 
         #region Opening and Closing
 
+        /// <summary>
+        /// Asks for the screen to open on the next update. Replaces an earlier Close, so a close
+        /// that has already finished is no longer reported by Update.
+        /// </summary>
         public void Open()
         {
-            m_bOpenRequested = true;
-            m_bCloseRequested = false;
-        }
-
-        /// <summary>
-        /// On a screen still Closed, a pending Open is cancelled and the next Update returns
+            m_eFadeRequest = FadeRequest.Open;
+        }
+
+        /// <summary>
+        /// Replaces a pending Open in every state, so an Open followed by a Close before the next
+        /// update leaves the screen closing. On a screen still Closed the next Update returns
         /// mNextState at once; otherwise the fade runs down from the current mPercentOpened.
         /// </summary>
         public void Close()
         {
-            if (mScreenState == ScreenState.Closed)
-            {
-                m_bOpenRequested = false;
-            }
-            else
+            if (mScreenState != ScreenState.Closed)
             {
                 mScreenState = ScreenState.Closing;
             }
-            m_bCloseRequested = true;
+            m_eFadeRequest = FadeRequest.Close;
         }
 
         /// <summary>
@@ -142,8 +160,7 @@
         {
             mScreenState = ScreenState.Closed;
             mPercentOpened = 0.0f;
-            m_bOpenRequested = false;
-            m_bCloseRequested = true;
+            m_eFadeRequest = FadeRequest.Close;
         }
 
         /// <summary>
@@ -162,15 +179,21 @@
             // For example 4 × 0.0167 s ≈ 0.067 per frame at 60 frames per second.
             float fStep = mc_fOpenSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A pending open wins over Closing but only switches the state this call;
-            // mPercentOpened keeps its value and grows from the next call, so reopening mid-close
-            // resumes from the current fraction.
-            if (m_bOpenRequested)
-            {
-                m_bOpenRequested = false;
-                mScreenState = ScreenState.Open;
-            }
-            else if (mScreenState == ScreenState.Open)
+            // A pending open is applied first and wins over Closing. On a screen not yet Open it
+            // only switches the state this call; mPercentOpened keeps its value and grows from the
+            // next call, so reopening mid-close resumes from the current fraction. On a screen
+            // already Open it changes nothing, so the fade goes on this call instead of stalling.
+            if (m_eFadeRequest == FadeRequest.Open)
+            {
+                m_eFadeRequest = FadeRequest.None;
+                if (mScreenState != ScreenState.Open)
+                {
+                    mScreenState = ScreenState.Open;
+                    return;
+                }
+            }
+
+            if (mScreenState == ScreenState.Open)
             {
                 mPercentOpened = MathHelper.Min(mPercentOpened + fStep, 1.0f);
             }
@@ -196,23 +219,21 @@
         }
 
         /// <summary>
-        /// Clears both requests too, so a close left over from an earlier use cannot make Update
+        /// Clears any request too, so a close left over from an earlier use cannot make Update
         /// return a stale mNextState.
         /// </summary>
         public virtual void Activate()
         {
             mScreenState = ScreenState.Closed;
             mPercentOpened = 0.0f;
-            m_bOpenRequested = false;
-            m_bCloseRequested = false;
+            m_eFadeRequest = FadeRequest.None;
         }
 
         public virtual void Deactive()
         {
             mScreenState = ScreenState.Closed;
             mPercentOpened = 0.0f;
-            m_bOpenRequested = false;
-            m_bCloseRequested = false;
+            m_eFadeRequest = FadeRequest.None;
         }
 
         /// <summary>
@@ -231,7 +252,7 @@
                     return eOverlaySwitch;
             }
 
-            if (m_bCloseRequested && mScreenState == ScreenState.Closed)
+            if (m_eFadeRequest == FadeRequest.Close && mScreenState == ScreenState.Closed)
                 return mNextState;
 
             return GameStateSwitch.None;
